The impeller geometry exposes the user's clearance length, clearance ratio and the option flag, but not the clearance length actually in force. Anyone needing that dimension must redo the choice themselves. Provide it as a readable value, leaving existing inputs and results unchanged.

The class keeps clearUserOpt, clearRatioUser and clearUser side by side and, as the field comment says, nothing here chooses between them. The getters just hand back the raw values, so ClearUser is only meaningful when ClearUserOpt is true. The calculation code covers one direction: with the flag set, it assigns ClearRatio as ClearUser divided by B5. That gives a usable ratio, but nothing gives the matching length when the user enters a ratio.

I add a get-only Clearance property next to ClearUser. It returns clearUser when the flag is set, and clearRatio times b5 otherwise. I use the assigned clearRatio rather than clearRatioUser because that is the ratio the calculation works with; I expect it is copied from the user's ratio when the flag is off, which still has to be checked. Always multiplying clearRatio by b5 would be shorter, but with a length input it adds rounding, depends on the ratio having been set already, and goes wrong if b5 changes after the ratio was worked out. The user's length needs none of that.

Take the flag off, ClearRatio at 0.05 and B5 at 6. Today ClearUser returns whatever was passed in for the unused option, perhaps 0; Clearance gives about 0.3. Take the flag on, ClearUser at 0.3 and B5 at 6, so the ratio becomes 0.05. If B5 then moves to 5 before the ratio is refreshed, the product would be 0.25, while Clearance still returns 0.3.

With the flag off, the value is 0 until both ClearRatio and B5 have been assigned, so the property comment says so. Since it is worked out on each read, it follows later assignments and needs no new field or setter. The header and the field comment both need rewording to stay true. A test should pin both flag states, the zero before assignment, and that a changed B5 moves the ratio-based length but not the user's length, with a small tolerance for the float product.

@@ -5,7 +5,8 @@
  * caller's inputs, fixes the inlet draft at 15, and allocates every point array at a fixed size
  * with each entry at the origin. It also creates one mdef and one adef object per span. Input
  * values are read-only except BetaBlade3ShrUser, while derived values and geometry arrays have
- * setters and keep their defaults until assigned.
+ * setters and keep their defaults until assigned. Clearance is the exception: it is worked out
+ * on each read and has no setter.
  */
 using System;
 using System.Drawing;
@@ -73,8 +74,9 @@
         private float leInclinationUser;
 
         /// <summary>
-        /// The flag and the two clearance values are all stored together; nothing here chooses
-        /// between clearRatioUser and clearUser, and ClearRatio starts at 0 until assigned.
+        /// The flag and the two clearance values are all stored together as given. Only Clearance
+        /// acts on the flag here, choosing between clearUser and the assigned clearRatio;
+        /// ClearRatio itself starts at 0 until assigned.
         /// </summary>
         private bool clearUserOpt;
         private float clearRatioUser;
@@ -404,6 +406,15 @@
         {
             get { return clearUser; }
         }
+        /// <summary>
+        /// Clearance length in force, in the same unit as B5: the user's length if that option is
+        /// chosen, otherwise ClearRatio times B5, which is 0 until both have been assigned.
+        /// </summary>
+        internal float Clearance
+        {
+            // The user's length is returned directly, so it does not depend on B5 or ClearRatio.
+            get { return clearUserOpt ? clearUser : clearRatio * b5; }
+        }
         internal float Roughness
         {
             get { return roughness; }
